When copying between distributor levels or between distributors, the postage copy window lets the user choose the same entry as source and target, then asks to overwrite all of its fees. Such a choice should be refused with a clear message, leaving the window open to correct it.

Once the selection counts as complete, the click handler goes straight to the confirmation, which warns that all fees of the target will be overwritten. Nothing at that point compares source with target. In copy mode 1 both sides can probably be picked from the same kind of list, so one level can end up on both ends. At best that copy does nothing. At worst, if the server clears the target before reading the source, it loses the fees; I would have to check that on the server side, but the window has no reason to offer the choice either way.

I put the test just before the confirmation, so the user is not asked to approve an overwrite that makes no sense. Filtering the chosen source out of the target list would be the alternative, but it would have to be redone on every selector change and would make entries vanish without explanation. A message followed by a return matches how the handler already deals with a missing selection, and it leaves the window open.

Equal ids alone are not enough. A level and a distributor can share a number, so the new IsCopyToSelf also requires both selectors to point at the same kind, reading 0 as the level list just as GetTargetId does. With level 7 as source and level 7 as target, the present code asks for confirmation; the new code alerts and stops. With level 7 as source and distributor 7 as target, the confirmation still appears. Copy mode 0 returns false at once, because its sources are not levels or distributors picked through the origin selector.

The target is carried as an object, so I compare its text with the text of the source id. If a target list can ever yield several values, their text probably will not equal a single id, and the copy goes on as today. A test should pin down the same-kind match for both kinds, the cross-kind case with equal ids, and mode 0 with equal ids.

@@ -108,6 +108,11 @@
                 Alert("请选择复制对象");
                 return;
             }
+            if (IsCopyToSelf(copy, origin, target))
+            {
+                Alert("复制来源与目标相同，请重新选择");
+                return;
+            }
             if (!Confirm("此操作将会覆盖掉目标所有资费，是否继续复制?"))
             {
                 return;
@@ -140,6 +145,21 @@
                 target = this.Q("#target_fenxiao_list").Value;
             }
             return target;
+        }
+
+        /// <summary>
+        /// True when copy mode 1 has the same level, or the same fenxiao, as both source and target.
+        /// Mode 0 sources are of another kind, so an equal id there is no match.
+        /// </summary>
+        bool IsCopyToSelf(int copy, int origin, object target)
+        {
+            if (copy == 0)
+            {
+                return false;
+            }
+            bool originIsLevel = this.Q("#copy_original_mode").Value.ToInteger() == 0;
+            bool targetIsLevel = this.Q("#copy_target_mode").Value.ToInteger() == 0;
+            return originIsLevel == targetIsLevel && target.ToString() == origin.ToString();
         }
 
         /// <summary>
